The edge panels stop the camera by testing raw quaternion components (rotation.y for yaw, rotation.x for pitch) as if each held one axis. Each component mixes yaw and pitch, so after panning sideways the up limit moves, and after tilting the side limits move. The limits should be fixed angles (about ±45° yaw, 11.5° up to the horizon), whatever the other axis is doing.

Today each branch of `Update` checks one quaternion component before it calls `Rotate`. The comments assume `rotation.y` tracks yaw alone and `rotation.x` tracks pitch alone. That holds only while the other axis is zero. The camera yaws about world up and then pitches about its own right axis, so its rotation is yaw times pitch. For that product, x is cos(yaw/2)·sin(pitch/2) and y is sin(yaw/2)·cos(pitch/2). Each threshold therefore becomes a different angle once the other axis has moved.

Take a camera already yawed to about 44° and hover the UpSide panel. Under the present test `rotation.x > -0.10f`, pitch keeps going until sin(pitch/2) reaches -0.10/cos(22°). That is about -12.4° instead of the -11.5° the comment promises. At that pitch, the side limit `rotation.y > -0.38f` corresponds to about 44.9° of yaw instead of about 44.7°. The drift is small at these limits, but it makes the panels depend on the order in which they are used. It would grow if anyone widened the limits. With the new lines, yaw and pitch are read in degrees from `eulerAngles`, so in both cases the camera stops at -11.5° of pitch and ±45° of yaw.

I read `eulerAngles` once at the top of `Update` and fold each value with `Mathf.DeltaAngle(0f, …)`. A slight upward tilt reads as about 349 and becomes -11, which matches the sign the old checks used. When roll is zero, the Euler decomposition gives exactly the world yaw and the local pitch that the `Rotate` calls build. The limits become two degree constants, `maxYaw` and `maxPitchUp`, chosen to match what the old numbers meant at zero on the other axis: 0.38 is about sin(22.3°), so roughly 45° of yaw, and 0.10 is about sin(5.75°), so roughly 11.5° of pitch. The down limit stays at the horizon, now written as `pitch < 0f`. I also considered rebuilding the whole rotation from clamped Euler angles with `Quaternion.Euler`. That would also remove the one-frame overshoot past each limit. But it would change behaviour callers may rely on, such as how a camera placed outside the limits reacts. So the `Rotate` calls and their speeds stay as they are, and only the conditions and the comments that explained them change.

Edge cases: pitch never approaches ±90°, so the Euler decomposition stays unambiguous. Because the check still runs before the step, the camera can still pass a limit by one frame's worth of rotation, exactly as now. A camera placed outside the yaw range can still be panned back toward the middle and no further out. The panel names and the public `myCamera` field are untouched, so the scene setup that adds `CameraRotation` to each side keeps working. The test that fetches the LeftSide component keeps working too.

A test should pin the coupling down. Set the camera to yaw 44°, hover UpSide for many frames, and assert that pitch ends between -11.5° and one step beyond. Then do the same with the camera first tilted to -11° and LeftSide hovered, asserting yaw stops just past -45°.

@@ -13,23 +13,33 @@
     //Pour savoir quand la souris passe dessus un panel on utilise des booléan
     private bool isOver = false;
 
+    // Limits in degrees: yaw stops near ±45° either side, pitch between about 11.5° upward and
+    // the horizon, whatever the other axis is doing.
+    private const float maxYaw = 45f;
+    private const float maxPitchUp = 11.5f;
+
     //Quand on passe notre souris dessus il nous fait une rotation de la caméra vers la gauche ou le droit ou en haut ou en bas en fonction de notre panel
     public void Update()
     {
         if (isOver)
         {
+            // Read yaw and pitch in degrees, folded to -180..180. The quaternion components mix
+            // both axes (x is cos(yaw/2)*sin(pitch/2)), so testing them directly moved each limit
+            // as soon as the other axis had turned.
+            Vector3 angles = myCamera.transform.eulerAngles;
+            float yaw = Mathf.DeltaAngle(0f, angles.y);
+            float pitch = Mathf.DeltaAngle(0f, angles.x);
+
             if (gameObject.name == "LeftSide")
             {
-                // rotation.y is the quaternion component, not degrees; 0.38 is about sin(22.3°),
-                // so yaw stops near ±45°.
-                if (myCamera.transform.rotation.y > -0.38f)
+                if (yaw > -maxYaw)
                 {
                     myCamera.transform.Rotate(0, -50 * Time.deltaTime, 0, Space.World);
                 }
             }
             else if (gameObject.name == "RightSide")
             {
-                if (myCamera.transform.rotation.y < 0.38f)
+                if (yaw < maxYaw)
                 {
                     myCamera.transform.Rotate(0, 50 * Time.deltaTime, 0, Space.World);
                 }
@@ -37,9 +47,9 @@
             else if (gameObject.name == "UpSide")
             {
 
-                // Quaternion x again: -0.10 is about -11.5° of pitch upward, and 0 stops looking
-                // down at the horizon.
-                if (myCamera.transform.rotation.x > -0.10f)
+                // Negative pitch looks up; stop at maxPitchUp degrees, and at 0 when looking
+                // down to the horizon.
+                if (pitch > -maxPitchUp)
                 {
                     // Pitch uses Space.Self so it tilts around the camera's own right axis after
                     // yaw has turned it.
@@ -49,7 +59,7 @@
             else if (gameObject.name == "DownSide")
             {
 
-                if (myCamera.transform.rotation.x < 0.0f)
+                if (pitch < 0f)
                 {
                     myCamera.transform.Rotate(+30 * Time.deltaTime, 0, 0, Space.Self);
                 }
